When encrypting or decrypting a folder fails, the error that comes out is whatever the credentials or the embedded entry threw. It does not say which folder or which of the two parts failed. It also does not say that the credentials may already have been changed in place, so a blind retry would process them twice.

Failures from Encrypt and Decrypt should name the operation, the folder (name and ID) and the failing part, and say when the credentials were already processed. They should arrive as a CryptographicException with the original error as its inner exception. Successful calls must behave as before.

Encrypt and Decrypt on the folder do no cipher work themselves. Each one calls the same operation on Credentials if it is set, then on EmbeddedEntry if it is set. Nothing around those four calls handles a failure, so any exception passes through unchanged and carries only what the failing part knew about itself.

That is thin information for a caller who works through many folders. A FormatException raised while decrypting one folder looks the same as one raised for the next, and only the stack trace hints at whether the credentials or the embedded entry was at fault. The folder is the one place that knows its own Name, its ID and which of its two parts it was handing over, so the context belongs here.

The order of the calls matters too. Both parts are changed in place, credentials first. If the embedded entry then fails, the credentials have already been through the operation and the folder is left half processed. A caller who catches the error and simply calls Encrypt again would encrypt the credentials a second time. The present error gives no warning of that.

I considered undoing the first step so that a failure leaves the folder as it was. Encrypt receives only an IEncrypter and Decrypt only an IDecrypter, so neither has what it needs to reverse the credentials. Working on copies and swapping them in at the end would alter the in-place behaviour that callers may depend on, and the clone method is meant for serialization, not for this. Saying plainly what state the folder is in is the honest, smaller step.

For the exception type I choose CryptographicException over InvalidOperationException. It describes the failure accurately, and a handler that already catches CryptographicException around these calls keeps working. A handler written for some other type, such as FormatException, will no longer match and has to look at InnerException instead. That is a visible difference, which is why the task states it. Whether any such handler exists still has to be checked. Attaching the details to the Data dictionary of the original exception would keep every type intact, but the details would probably never show up in a log or a dialog, which defeats the purpose.

Take a folder named Servers with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, credentials that encrypt fine and an embedded entry that throws a FormatException. Today the caller gets that bare FormatException and has no hint that the credentials are now encrypted. With the new code the caller gets a CryptographicException reading "Could not encrypt the embedded entry of folder 'Servers' (3f2504e0-4f89-11d3-9a0c-0305e82c3301). Its credentials were already encrypted." and finds the FormatException under InnerException.

If instead the credentials of the same folder fail during Decrypt, the message is "Could not decrypt the credentials of folder 'Servers' (3f2504e0-4f89-11d3-9a0c-0305e82c3301)." and stops there. The embedded entry has not been touched at that point, as is the case today, because the exception leaves the method before the second check. The extra sentence would be false here, so the credentials calls pass false for it.

The remaining case is a folder whose Credentials is null and whose embedded entry fails. Nothing was processed earlier, so the extra sentence must stay out; passing the result of the null check on Credentials covers that. I include both Name and ID because either can be uninformative alone: names may repeat, and an ID that was never set prints as all zeros. A null Name formats as an empty string, so building the message cannot itself fail on it. Name goes in as a format argument, so braces in it do no harm either.

All four calls need the same wording, so a single private method builds the exception and the catch blocks throw what it returns. Keeping the throw in the catch block leaves the control flow obvious at each call. The method is private and adds no property, so it should have no bearing on what gets serialized. The comment at the top of the file describes how Encrypt and Decrypt forward, so it should also mention how failures surface.

Tests should use an encrypter and a decrypter that fail on demand. For each operation I would pin the type, the full message and that InnerException is the very same exception object, once with the credentials failing and once with the embedded entry failing. A further test with null Credentials should check that the sentence about them is absent. One with both parts succeeding should confirm that nothing is thrown and that credentials still go first.

@@ -3,10 +3,13 @@
  * description, tags, right keys, parent link and audit stamps. CloneForSerialization clones the
  * credentials and the embedded entry through their own methods and copies the descriptive fields.
  * It sends ID only when ignoreImmutableProperties is false. Encrypt and Decrypt forward, in place,
- * to the credentials and then to the embedded entry, skipping whichever is null.
+ * to the credentials and then to the embedded entry, skipping whichever is null. A failure in
+ * either part surfaces as a CryptographicException that names the folder and the part, with the
+ * original exception as its inner exception.
  */
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 using Daldevel.RemoteDesktopManager.Business;
@@ -110,12 +113,26 @@
 		{
 			if (this.Credentials != null)
 			{
-				this.Credentials.Decrypt(decrypter);
+				try
+				{
+					this.Credentials.Decrypt(decrypter);
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateCryptographicException("decrypt", "credentials", false, ex);
+				}
 			}
 
 			if (this.EmbeddedEntry != null)
 			{
-				this.EmbeddedEntry.Decrypt(decrypter);
+				try
+				{
+					this.EmbeddedEntry.Decrypt(decrypter);
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateCryptographicException("decrypt", "embedded entry", this.Credentials != null, ex);
+				}
 			}
 		}
 
@@ -123,12 +140,26 @@
 		{
 			if (this.Credentials != null)
 			{
-				this.Credentials.Encrypt(encrypter);
+				try
+				{
+					this.Credentials.Encrypt(encrypter);
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateCryptographicException("encrypt", "credentials", false, ex);
+				}
 			}
 
 			if (this.EmbeddedEntry != null)
 			{
-				this.EmbeddedEntry.Encrypt(encrypter);
+				try
+				{
+					this.EmbeddedEntry.Encrypt(encrypter);
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateCryptographicException("encrypt", "embedded entry", this.Credentials != null, ex);
+				}
 			}
 		}
 
@@ -149,6 +180,23 @@
 			return this.CloneForSerialization(ignoreImmutableProperties);
 		}
 
+		// When the embedded entry fails, the credentials have already been changed in place. The
+		// message says so, because repeating the operation would process them a second time.
+		private CryptographicException CreateCryptographicException(string operation, string part, bool credentialsProcessed, Exception innerException)
+		{
+			var message = String.Format(
+				"Could not {0} the {1} of folder '{2}' ({3}).",
+				operation,
+				part,
+				this.Name,
+				this.ID);
+			if (credentialsProcessed)
+			{
+				message += String.Format(" Its credentials were already {0}ed.", operation);
+			}
+			return new CryptographicException(message, innerException);
+		}
+
 		#endregion Method
 	}
 }
